An index location knows the folders for one culture, but it cannot say whether an index has been written there, or which other cultures of the same index have one. Because folders are created as soon as a location is opened, their presence proves nothing. We want to ask a location whether it holds an index, and to get the cultures that hold one for the same index and entity type, ordered by name. Asking must not create folders. The invariant culture and in-memory locations must be covered, and unrelated folders ignored. Existing paths and behaviour stay as they are.

A location maps one index, one entity type and one culture to a set of folders. FullPath joins the stable folder with cultureInfo.Name, keeps the result in _culturePath, and derives index, taxo and suggestions from it. The stable folder itself is only a local variable in the disk constructor, so once construction ends the object knows its own culture and nothing about its siblings. Yet the layout already contains the answer to an obvious question: which cultures of this index exist on disk.

The tempting answer is to look at which culture folders are there. That is wrong by design, because the header comment says the disk constructor creates any missing folders. Opening a location for a culture that has never been indexed leaves a folder set that looks the same from outside as a real one. A reliable answer has to look inside the index folder for a Lucene commit, and the library has DirectoryReader.IndexExists for exactly that.

The need is more than theoretical. LuceneDiskIndex has a MaybeClosestRelative method that takes a culture and returns a location, and it also builds locations for a given culture directly. It probably has to decide whether a culture is usable and fall back to a related one if not. I have not confirmed how it decides, and I leave it alone; what I want is for the location to be able to supply the facts without a trial construction per candidate culture, since each of those leaves folders behind.

So I give the location two public members. HasIndex answers for the location's own IndexDirectory, and IndexedCultures answers for everything under the same stable folder. HasIndex asks the Directory object and not the path, which means it works equally for a RAMDirectory and an FSDirectory. Both are evaluated on every call, because a writer can commit after the location is opened and a remembered answer would go stale.

For IndexedCultures I need the stable folder after construction, so the constructor keeps it in _stablePath. I could call StableDirectoryName again when asked, but it is protected and virtual, and an override might give a different name once a derived object is fully built. Keeping the value that was actually used ensures the listing looks in the folder where this location's own files live. Going up one level from _culturePath is the other shortcut, and it fails for the invariant culture.

That case deserves care. The invariant culture has an empty name, and Path.Combine with an empty second part returns the first part unchanged. If the stable folder is /data/S, FullPath gives /data/S/index for the invariant culture, while en-US gives /data/S/en-US/index. The invariant index therefore sits beside the culture folders rather than in one of them. I test the stable folder itself and report CultureInfo.InvariantCulture when it holds an index. I do not move those files, since that would orphan indexes already written.

It follows that the scan over subfolders can meet folders named index, taxo and suggestions. They need no list of reserved names: each subfolder is accepted only if its own index folder holds a commit, and /data/S/index/index normally does not exist. Making that check first also avoids trying to turn every stray folder name into a culture. The segment name index is now used both when building a path and when checking one, so I put it in a constant to keep the two from drifting apart. Its value is unchanged.

A subfolder with an index still has to be a culture. GetCultureInfo throws CultureNotFoundException for a name it rejects, and I treat that as not a culture and carry on, because one odd folder should not make the whole question fail. Some platforms accept almost any well-formed name, so I also require that the resulting Name equals the folder name exactly. That makes the useful promise that a returned culture, passed through FullPath, leads back to the same folder. A hand-copied folder in odd casing is left out, which I accept. A stray folder whose name the platform takes as a culture can still appear if it really contains an index.

Take a concrete state: en-US has been written and committed, de-DE has only been opened, and a folder named notes holds some text files, all under /data/S. Today the location for en-US can give /data/S/en-US as its Location, and nothing on it distinguishes de-DE from en-US. With the new members, IndexedCultures returns just en-US, because /data/S/de-DE/index has no commit and /data/S/notes/index does not exist. HasIndex is true on the en-US location and false on the de-DE one. If the invariant culture is then committed, the list becomes the invariant culture followed by en-US, since the empty name sorts first.

In-memory locations have no stable folder, so _stablePath stays null there, and they have no siblings either. The honest answer is the location's own culture when HasIndex is true, and an empty list before anything is written. Throwing would force callers to know which kind of location they hold, and tests that run on the memory index would then need a separate route.

Asking must not change the disk. I check that a folder exists before opening it with FSDirectory, and I dispose that short-lived directory straight away; it is separate from the IndexDirectory the location exposes. If the whole stable folder has been cleared since construction, the list is empty instead of an exception. The file system gives no guaranteed order, so I sort by name ordinally, which keeps the result the same across machines and locale settings.

I keep both members on the class and do not extend ILuceneIndexLocation, because a new interface member would break any other implementation. Tests should pin down an opened but unwritten culture being absent, a committed one being present, the invariant culture, a stray folder being skipped, the order, and a memory location before and after its first commit. One more should ask for the list and check that no new folder appears. Existing callers keep the same constructors, directories and Location values.

@@ -3,10 +3,13 @@
  * taxonomy and suggestions. The disk constructor builds base/stable name/culture
  * name/{index,taxo,suggestions} and creates any missing folders. The culture-only constructor uses
  * in-memory directories instead. Location reports where the index lives, as used in the
- * missing-index message of LuceneDiskIndex.
+ * missing-index message of LuceneDiskIndex. HasIndex tells whether an index has been committed
+ * here, and IndexedCultures lists the cultures that have one for the same index and entity type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using Lucene.Net.Index;
 using Lucene.Net.Store;
 using System;
 using ZenvaLix.Search.Lucene.Extensions;
@@ -19,6 +22,11 @@
 		private readonly IIndex<T> _index;
 		private string _culturePath;
 
+		private const string IndexFolderName = "index";
+
+		// Parent of all culture folders; null when the directories are in memory.
+		private readonly string _stablePath;
+
 		public LuceneIndexLocation(string basePath, IIndex<T> index, CultureInfo cultureInfo)
 		{
 			if (basePath == null) throw new ArgumentNullException("basePath");
@@ -29,6 +37,7 @@
 			// directory, so "Search" becomes a Search folder beside the application.
 			basePath = this.RootedBasePath(basePath);
 			var stablePath = Path.Combine(basePath, this.StableDirectoryName());
+			this._stablePath = stablePath;
 			// FullPath also stores the culture folder in _culturePath, which Location returns for
 			// disk directories.
 			var fullPaths = this.FullPath(stablePath, cultureInfo);
@@ -59,7 +68,7 @@
 		private (string, string, string) FullPath(string stablePath, CultureInfo cultureInfo)
 		{
 			this._culturePath = Path.Combine(stablePath, cultureInfo.Name);
-			var indexPath = Path.Combine(this._culturePath, "index");
+			var indexPath = Path.Combine(this._culturePath, IndexFolderName);
 			var taxoPath = Path.Combine(this._culturePath, "taxo");
 			var suggestionsPath = Path.Combine(this._culturePath, "suggestions");
 			return (indexPath, taxoPath, suggestionsPath);
@@ -98,6 +107,76 @@
 		}
 
 		/// <summary>
+		/// Cultures with a committed index for the same index and entity type, ordered by name.
+		/// The folders are read on every call and none are created. An in-memory location can
+		/// only report its own culture.
+		/// </summary>
+		public IReadOnlyList<CultureInfo> IndexedCultures()
+		{
+			var cultures = new List<CultureInfo>();
+			if (this._stablePath == null)
+			{
+				if (this.HasIndex)
+				{
+					cultures.Add(this.CultureInfo);
+				}
+
+				return cultures;
+			}
+
+			if (!System.IO.Directory.Exists(this._stablePath))
+			{
+				return cultures;
+			}
+
+			// The invariant culture has an empty name, so its folders sit directly in the
+			// stable folder, beside the other cultures.
+			if (HoldsIndex(this._stablePath))
+			{
+				cultures.Add(CultureInfo.InvariantCulture);
+			}
+
+			foreach (var culturePath in System.IO.Directory.EnumerateDirectories(this._stablePath))
+			{
+				if (!HoldsIndex(culturePath)) continue;
+
+				var culture = CultureFromFolderName(Path.GetFileName(culturePath));
+				if (culture != null)
+				{
+					cultures.Add(culture);
+				}
+			}
+
+			cultures.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+			return cultures;
+		}
+
+		private static bool HoldsIndex(string culturePath)
+		{
+			var indexPath = Path.Combine(culturePath, IndexFolderName);
+			if (!System.IO.Directory.Exists(indexPath)) return false;
+
+			using (var directory = FSDirectory.Open(indexPath))
+			{
+				return DirectoryReader.IndexExists(directory);
+			}
+		}
+
+		private static CultureInfo CultureFromFolderName(string folderName)
+		{
+			try
+			{
+				var culture = CultureInfo.GetCultureInfo(folderName);
+				// Only an exact match leads FullPath back to the same folder.
+				return string.Equals(culture.Name, folderName, StringComparison.Ordinal) ? culture : null;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Readable type names are joined by "-", then "_" and the first four characters of
 		/// ToSHA256 of each full type name, twelve in all. Types with equal short names in
 		/// different namespaces therefore get separate folders. This is called from the
@@ -114,5 +193,11 @@
 		public Directory TaxoDirectory { get; }
 
 		public CultureInfo CultureInfo { get; }
+
+		/// <summary>
+		/// True when IndexDirectory contains a committed index. The folders of a disk location
+		/// exist as soon as it is opened, so their presence alone does not show this.
+		/// </summary>
+		public bool HasIndex => DirectoryReader.IndexExists(this.IndexDirectory);
 	}
 }
